On a crowded scatter plot, point labels are painted over one another until none of them can be read. CustomScatterPlot draws every label regardless of what is already there.

Code that creates the plot should be able to set a HideOverlappingLabels property. When it is on, a label that would overlap one this class has already drawn in the same pass is left out, so the earlier label stays readable. This includes the dark green labels. Changing the setting should redraw the chart. It is off by default, and plots then look as they do today. Labels drawn by the base class are not affected.

Each of the three places in DrawLabel that put text on the chart ends the same way. A position is worked out, AdjustPointPosition clamps it so the label stays inside the chart, and g.DrawString paints the text. Nothing between the clamp and the paint asks whether another label already occupies that spot. When points cluster, the later text simply lands on top of the earlier text.

The clamp can make this worse near the borders. Two points close to the same edge may have their label centres moved inward to the same coordinate, and then the two texts coincide almost exactly. Any overlap test therefore has to look at the position after clamping, because that is where the text really appears. Testing the raw point coordinates would miss those collisions.

The cause is that DrawLabel keeps no memory of what it has painted. I want a list of rectangles that is created at the top of the method and handed to each drawing place. A local list suits this better than a field: every call starts empty, so a zoom, a resize or a new data set cannot be judged against areas left over from an earlier paint. It also means there is nothing to clear.

The test itself belongs in one private helper, DrawLabelUnlessOverlapping, which all three places call instead of g.DrawString. Writing the check out three times would invite the copies to drift apart. The helper takes the brush as a parameter, since the per-series labels use solidLabelBrush while the two dark green passes use solidBrush. It takes the clamped position as well, so the existing placement code stays as it is.

The position is the centre of the text, because the string format centres it. The occupied area therefore starts half a width to the left and half a height above that position. I measure the label inside the helper, after any trimming has happened, so a shortened label reserves only the room it really takes. MeasureString tends to return slightly more than the visible glyphs, which leaves a small gap between neighbours, and that is welcome here.

Take three labels of 50 by 14 pixels centred at (100, 80), (120, 84) and (160, 80), drawn in that order. Under the present lines all three are painted, and the second runs through the first. With the option on, the first reserves 75 to 125 across and 73 to 87 down. The second would cover 95 to 145 and 77 to 91, which intersects, so it is left out. The third covers 135 to 185, clear of the first, and is drawn.

That example also shows why only drawn labels are remembered. The third label would have collided with the second, but the second never reached the chart, so it must not block anything. A label centred at (150, 80) would start at exactly 125, the right edge of the first. RectangleF.IntersectsWith does not count a shared edge as an overlap, so that label is drawn too.

Empty text needs a little care. A blank header measures as nothing, yet a zero-sized rectangle lying inside another area still counts as intersecting, so a remembered blank could suppress a visible neighbour. The helper therefore skips both the test and the bookkeeping for null or empty labels and passes them straight to DrawString, which is what happens to them now.

The rule for who wins is simply the order of drawing. That keeps the result predictable and needs no sorting. The dark green labels come after the others, so one of them can be left out when an ordinary label already sits there. I considered letting them always paint, but then they could still cover a readable label, which is exactly what the option is meant to prevent. The new summary also says that labels drawn by the base class are outside this setting, because the helper never learns where those go.

The option has to be off by default. Several viewers create this plot with a plain new CustomScatterPlot() and expect every label to appear, and leaving some out silently would surprise them. With the flag false the helper goes straight to the same DrawString call with the same arguments, and the list stays empty. The setter calls InvalidateChart only when the value really changes, so toggling it takes effect at once while setting the same value again costs nothing.

The cost is modest. Each label is compared with the labels already drawn, so the work grows with the number of points times the number of labels that fit on the chart. That second number is bounded in practice by the chart area, because accepted labels do not overlap. A spatial index would be more machinery than this deserves. The additional measurement per label happens only while the option is on.

A test should pin down the default first: with the property untouched, two points at nearly the same place both get their labels. With it set, only the earlier one should remain, while two well separated points keep both. It is worth covering a dark green label that meets an ordinary one, two labels pushed together by the clamp at an edge, and a blank header beside a named point. Drawing twice in a row should give the same labels each time, which confirms that nothing carries over between calls.

@@ -6,6 +6,8 @@
  * time in dark green. The marking overrides turn the requested series index into the one actually
  * marked, and some plot types copy each mark onto the partner series. ReverseMark works through
  * the MarkPoint override, so these redirections also apply when a selection is inverted.
+ * With HideOverlappingLabels set, DrawLabel leaves out each of its own labels that would overlap
+ * one it has already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,39 @@
             public const int ColumnPointLabel = 2;
         }
         
+        #region Label overlap option
+
+        private bool hideOverlappingLabels = false;
+
+        /// <summary>
+        /// When true, a point label is left out if it would overlap a label this class has already
+        /// drawn in the same pass. The default, false, draws every label. Labels drawn by the base
+        /// class are not affected.
+        /// </summary>
+        public bool HideOverlappingLabels
+        {
+            get { return hideOverlappingLabels; }
+            set
+            {
+                if (hideOverlappingLabels != value)
+                {
+                    hideOverlappingLabels = value;
+                    // Redraws the chart, so the labels follow the new setting at once.
+                    this.InvalidateChart();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void DrawLabel(Graphics g)
         {
+            // Areas of the labels drawn so far. The list is local, so each call starts empty; it
+            // is filled only while hideOverlappingLabels is set.
+            List<RectangleF> drawnLabelAreas = new List<RectangleF>();
+
             // Declared outside the series loop, so a series whose branch below assigns nothing
             // reuses the previous series' list.
             List<String> columnHeaders = null;
@@ -268,7 +299,8 @@
                                     // Clamps the centre so the label cannot run off the chart
                                     // edges.
                                     position = AdjustPointPosition(position, g.MeasureString(label, font));
-                                    g.DrawString(label, font, solidLabelBrush, position, strFormat);
+                                    DrawLabelUnlessOverlapping(g, label, font, solidLabelBrush, position,
+                                        strFormat, drawnLabelAreas);
                                 }
                             }
                         }
@@ -319,7 +351,9 @@
                                 { }
                                 Point position = new Point(x, (int)(y - 6 - labelSize.Height / 2));
                                 position = AdjustPointPosition(position, g.MeasureString(label, font));
-                                g.DrawString(label, font, solidBrush, position, strFormat);
+                                // The areas of the labels above still count here.
+                                DrawLabelUnlessOverlapping(g, label, font, solidBrush, position,
+                                    strFormat, drawnLabelAreas);
                             }
                         }                        
                     }
@@ -378,7 +412,8 @@
                             { }
                             Point position = new Point(x, (int)(y - 6 - labelSize.Height / 2));
                             position = AdjustPointPosition(position, g.MeasureString(label, font));
-                            g.DrawString(label, font, solidBrush, position, strFormat);
+                            DrawLabelUnlessOverlapping(g, label, font, solidBrush, position,
+                                strFormat, drawnLabelAreas);
                         }
                     }                    
                 }
@@ -409,6 +444,33 @@
             // label is wider than the chart, Max wins and the centre sits at the half width.
             return new Point(Math.Max(halfWidth, Math.Min(position.X, flexChart.Width - halfWidth)),
                 Math.Max(halfHeight, Math.Min(position.Y, flexChart.Height - halfHeight)));
+        }
+
+        /// <summary>
+        /// Draws a label centred on the given position. With hideOverlappingLabels set, the label
+        /// is left out when it would overlap one of drawnLabelAreas; otherwise its own area is
+        /// added to that list.
+        /// </summary>
+        private void DrawLabelUnlessOverlapping(Graphics g, String label, Font font, System.Drawing.Brush brush,
+            Point position, StringFormat strFormat, List<RectangleF> drawnLabelAreas)
+        {
+            // An empty label takes no room, so it is neither tested nor remembered.
+            if (hideOverlappingLabels && !String.IsNullOrEmpty(label))
+            {
+                // The position is the centre of the text, so the area starts half a size to the
+                // left of it and above it.
+                SizeF labelSize = g.MeasureString(label, font);
+                RectangleF labelArea = new RectangleF(position.X - labelSize.Width / 2,
+                    position.Y - labelSize.Height / 2, labelSize.Width, labelSize.Height);
+                foreach (RectangleF drawnArea in drawnLabelAreas)
+                {
+                    // Areas that only share an edge do not count as overlapping.
+                    if (labelArea.IntersectsWith(drawnArea))
+                        return;
+                }
+                drawnLabelAreas.Add(labelArea);
+            }
+            g.DrawString(label, font, brush, position, strFormat);
         }
 
         protected override void MarkPoint(int seriesIndex, int pointIndex)
